Keys are handled two different ways. Parse trims and lowercases every key, but GetParam and SetParam use the key exactly as given. A mixed-case lookup therefore misses a parsed value. A mixed-case write adds a second entry beside the parsed one, and the rebuilt string then fails to parse as a repeated key. Parse also accepts a key that is blank once trimmed, such as " =v", and the object reports itself valid.

Wanted: all key access agrees with Parse. Blank keys fail the parse. SetParam refuses any key that could not survive a rebuild and reparse.

Parse splits on '&' and cuts each part at its first '='. It builds the key with ToLower().Trim(), so every key in the dictionary it produces is trimmed and lowercased. GetParam and SetParam never apply that form. GetParam does a plain ContainsKey on the key it receives. SetParam writes Params[key] with the key as it arrives. The guard before the key is built is only idx > 0, which means the raw key text must not be empty. It does not check whether anything is left after trimming.

The first consequence is the blank key. Parse(" =v") has idx equal to 1, so the guard passes and the key becomes the empty string. Params ends up as { "" : "v" }, Error stays null and IsValid is true. ToQrString then writes "=v". Feeding that back into Parse fails with "Cannot find '=' in '=v'", because idx is 0. The object accepts an input and then produces output it cannot read itself.

The second consequence is case. After Parse("KeyType=aes"), Params holds "keytype". GetParam("KeyType") returns string.Empty. SetParam("KeyType", "x") adds a second entry instead of replacing the first. ToQrString gives "keytype=aes&KeyType=x", and parsing that fails with "Repeated key 'keytype'". The derived classes all pass lowercase literals such as "keytype", "key", "server" and "qrver", so they work today by convention. The base class itself does not promise it.

I want one normalizing step that Parse, GetParam and SetParam all share. A small private static NormalizeKey will do key?.ToLower().Trim(). That is exactly the call Parse already makes, so the culture behaviour of ToLower stays the same and the two paths cannot drift apart. The null-conditional keeps GetParam(null) failing the way it does now, because ContainsKey(null) still throws ArgumentNullException. A second helper, KeyProblem, returns a message when a normalized key could not be written by ToQrString and read back by Parse, and returns null otherwise. A key fails if it is empty, if it contains '&' or '=', or if it has characters outside 32..126. The last message repeats the wording Parse already uses for the whole string.

In Parse, only the empty case of KeyProblem can actually occur. The split removes '&', the key ends before the first '=', and the character check has already rejected the whole string. I still call the same helper so that one rule decides what a key may be. The error is the problem text plus the part, following the "Cannot find '=' in '...'" pattern. For " =v" it reads "Empty key in ' =v'". Like the other failures, it returns before Params is replaced, so earlier values survive. The comments above the guard need updating: the one listing what fails gains the blank-key case, and the one about lowercasing should say the shared normalization also trims.

SetParam is harder, because it has no Error channel. Error describes the last parse, and overwriting it from a setter would make IsValid lie about parsed content. An ArgumentException naming the key parameter is the honest signal for a programming mistake. It also fits the current code, which already throws ArgumentNullException from the indexer on a null key. That exception derives from ArgumentException, so a caller catching the base type behaves the same. SetParam(null, ...) now reports "Empty key" through a plain ArgumentException, which is the one difference a caller could notice. Every existing call passes a fixed, valid, lowercase name, so none of them change.

I considered escaping keys in ToQrString instead, so that odd keys would survive. That would change the text written for any stored key containing '%' or spaces. It would also need a matching unescape of keys in Parse, which changes how existing QR strings are read. The format other code and saved images depend on should stay as it is, so I refuse bad keys at the point where they enter. ToQrString keeps writing keys verbatim. Its comment should say why that is now safe when keys come through SetParam or Parse. Params is still a public field, so direct writes bypass the check, and the comment should not claim otherwise.

GetParam needs no validation, only normalization. A lookup of a key that could never be stored simply misses and returns string.Empty, as it does today. After the change, GetParam("KeyType") after Parse("KeyType=aes") returns "aes". SetParam("KeyType", "x") replaces that same entry, and ToQrString gives "keytype=x", which parses cleanly. A key with surrounding spaces, such as " name ", also resolves to "name" both ways.

Tests should pin down several things. Parse(" =v") and Parse("a=1& =2") set Error to "Empty key in ' =v'" and "Empty key in ' =2'" respectively and leave the previous Params untouched. A mixed-case GetParam finds a parsed value. A mixed-case SetParam overwrites rather than duplicates, and the ToQrString output parses back with IsValid true. SetParam throws ArgumentException for "", "  ", "a&b", "a=b" and a key containing a character such as 'é'. "Name=a&name=b" must still report "Repeated key 'name'", and "k=a=b" must still yield "a=b".

The header comment also needs to describe the new contract in a sentence: GetParam and SetParam normalize keys as Parse does, and SetParam refuses keys that would not round-trip.

@@ -1,6 +1,8 @@
 /*
- * Parses strings of the form k1=v1&k2=v2 into a dictionary with lowercase keys, which derived
- * types read and write through GetParam and SetParam, and rebuilds such strings with ToQrString.
+ * Parses strings of the form k1=v1&k2=v2 into a dictionary with trimmed lowercase keys, which
+ * derived types read and write through GetParam and SetParam. Those normalize the key the same
+ * way Parse does, and SetParam refuses a key that Parse could not read back. ToQrString rebuilds
+ * such strings.
  * Parse records the first problem in Error instead of throwing, and IsValid holds only while Error
  * is blank.
  */
@@ -22,14 +24,39 @@
 
         public bool IsValid => string.IsNullOrWhiteSpace(Error);
 
+        // Keys are kept in the form Parse stores them, trimmed and lowercased, so GetParam and
+        // SetParam find the same entries whatever case or padding a caller uses.
+        private static string NormalizeKey(string key)
+        {
+            return key?.ToLower().Trim();
+        }
+
+        // Returns why a normalized key could not be written by ToQrString and read back by Parse,
+        // or null when it can.
+        private static string KeyProblem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return "Empty key";
+            if (key.IndexOf('&') >= 0 || key.IndexOf('=') >= 0)
+                return "Key '" + key + "' contains '&' or '='";
+            if (Regex.Match(key, @"[^ -~]").Success)
+                return "Key '" + key + "' contains invalid characters with ascii codes outside of 32..126 range";
+            return null;
+        }
+
         public string GetParam(string key)
         {
+            key = NormalizeKey(key);
             if (!Params.ContainsKey(key)) return string.Empty;
             return Params[key];
         }
 
         public void SetParam(string key, string value)
         {
+            key = NormalizeKey(key);
+            var problem = KeyProblem(key);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(key));
             Params[key] = value;
         }
 
@@ -49,12 +76,18 @@
                 var idx = p.IndexOf("=");
                 // Only the first '=' splits, so 'k=a=b' gives the value 'a=b'. An empty part
                 // fails, as from a trailing '&' or an empty input, and so does a part that starts
-                // with '='.
+                // with '=' or whose key is blank once trimmed, as in ' =v'.
                 if (idx > 0)
                 {
-                    // Keys are lowercased before the repeat check, so 'Name=a&name=b' counts as a
-                    // repeat.
-                    var key = p.Substring(0, idx).ToLower().Trim();
+                    // Keys are trimmed and lowercased before the repeat check, so 'Name=a&name=b'
+                    // counts as a repeat.
+                    var key = NormalizeKey(p.Substring(0, idx));
+                    var keyProblem = KeyProblem(key);
+                    if (keyProblem != null)
+                    {
+                        Error = keyProblem + " in '" + p + "'";
+                        return;
+                    }
                     var val = p.Substring(idx + 1);
                     val = Uri.UnescapeDataString(val);
                     // A repeated key fails the whole parse.
@@ -81,7 +114,8 @@
             foreach (var key in Params.Keys)
             {
                 var val = Params[key];
-                // Only values are escaped; keys are written as stored.
+                // Only values are escaped; keys are written as stored. Keys that come through
+                // Parse or SetParam already hold no '&', '=' or out-of-range characters.
                 val = Uri.EscapeDataString(val);
                 qr = qr + "&" + key + "=" + val;
             }
